A test that lets the shared prompt answering play the card draw gets its whole hand from one deck, so no such match starts with items, spells and trickery together. Let a test ask for draws that go round several decks; tests that don't ask keep today's draw.

When the game is in the card draw state and the local hand is below its capacity, AnswerPrompts clicks whatever DrawDeck names, and DrawDeck starts as "Item Deck". A test can point it at another deck, but it is one string, so every click of one draw goes to the same deck unless the test changes the field in mid-draw. The scripted match tests can draw from each deck through their script, while tests that lean on AnswerPrompts have no equally simple way to a mixed hand.

I add a second field, an array of deck names that is empty by default, and keep DrawDeck with its name, type and value, since derived tests may set it. A ready-made list of the three decks saves each test from spelling them out. I pick the deck from the number of cards already held rather than from a counter of clicks. AnswerPrompts is called again and again while a match runs, and a click probably does not put a card in the hand at once; a counter would then skip decks, whereas the held count moves on only when the hand has grown.

With an empty hand and a capacity of 3, the present code clicks "Item Deck" at 0, 1 and 2 cards. With the three decks set, the same counts give "Item Deck", "Spell Deck" and "Trickery Deck". At capacity 4 the fourth draw, with 3 cards held, wraps round to "Item Deck". With the array left empty, all of them still give DrawDeck, and the empty check also keeps the remainder from dividing by zero.

A hand that already holds one card starts at the second deck, which is acceptable because the aim is variety, not an exact count per type. The comment on AnswerPrompts speaks of the Item deck alone, so it needs to say that this is only the default. A test should set the three decks, play the first draw and check that the hand holds one card of each type. It would also confirm that the click helper finds the spell and trickery decks by these names, which is probably so but still has to be checked.

@@ -66,8 +66,8 @@
     }
 
     // The local player's answers to what the match asks of it, as its clicks reach the game: the King's declaration
-    // card when the local hero leads, the first rumour, a card shown focused clicked back into the hand, the Item
-    // deck until the hand is full, a quest's dialogue.
+    // card when the local hero leads, the first rumour, a card shown focused clicked back into the hand, the draw
+    // deck (the Item deck unless the test sets DrawDeck or DrawDecks) until the hand is full, a quest's dialogue.
     bool _rumourPicked;
     protected void AnswerPrompts()
     {
@@ -82,7 +82,7 @@
             if (card.StateMachine.IsCurrentState<CardFocusState>() || card.StateMachine.IsCurrentState<CardDrawFocusState>())
                 card.gameObject.SendMessage("OnClick");
         if (controller.IsGameState<CardDrawGameState>() && local.Cards.Count < local.CardCapacity)
-            NGUIHost.UIClick.Click(DrawDeck);
+            NGUIHost.UIClick.Click(DeckToDraw(local.Cards.Count));
         // A quest's dialogue (the hero's quest, or an encounter on its way): its first card that takes the pointer, then its close button.
         UIQuestDialoguePanel quest = MonoBehaviourSingleton<UIQuestDialoguePanel>.Instance;
         if (quest.AllActionCards.FirstOrDefault(c => c != null && c.GetComponent<Collider>().enabled) is QuestActionCard action) action.gameObject.SendMessage("OnClick");
@@ -265,8 +265,20 @@
         return null;
     }
 
-    // The deck whose clicks fill the local player's hand in AnswerPrompts.
+    // The deck whose clicks fill the local player's hand in AnswerPrompts while DrawDecks is empty.
     protected string DrawDeck = "Item Deck";
+
+    // The decks that AnswerPrompts goes round instead, for a mixed hand: a test sets them, all three with EachDeck.
+    protected string[] DrawDecks = new string[0];
+
+    // The three decks, in the order of EachDeckDrawScript.
+    protected static readonly string[] EachDeck = { "Item Deck", "Spell Deck", "Trickery Deck" };
+
+    // The deck for the next card of a hand that holds so many: a click that has not brought its card yet is repeated on its deck.
+    string DeckToDraw(int held)
+    {
+        return DrawDecks.Length == 0 ? DrawDeck : DrawDecks[held % DrawDecks.Length];
+    }
 
     public virtual void Dispose()
     {
